Loading a theme's palette from stored data that turns out to be malformed wipes the colours the part already had, or leaves only some of the stored ones. A failed load should still report its error but leave the existing palette as it was, so no colours are lost.

FromByteArray empties part.PaletteColors as its first step, before the bytes are even parsed. Each PaletteColor element is then read and added straight to the live collection by DeserializeThemeColor. Anything that throws after the clear therefore leaves the part damaged: LoadXml can reject the text, and reading an element can fail, for instance at Attributes["Id"].Value when that attribute is missing. The exception does reach the caller, but by then the old colours are gone.

Take a part holding Red and Blue. If the data is XML cut off in the middle, LoadXml throws an XmlException and the palette is left with zero colours. If the data has a good Green element followed by one without an Id, the second element throws a NullReferenceException and the palette holds only Green. With the new order both inputs throw the same exceptions, but the part still holds Red and Blue. Well-formed data with Green and Yellow gives Green then Yellow, as it does today.

I read every element into a local list first, and only then clear the collection and add the results in document order. That means DeserializeThemeColor hands back the colour it builds instead of adding it, so it no longer needs the collection or the part. Copying the old colours and restoring them in a catch block would also work, but it would touch the live collection twice on failure and needs more code. Swallowing the error is worse, since the caller would take a failed load for a good one.

The Dirty flag is still reset only when the method reaches its end, so a failed load does not mark the part clean. Valid XML with no PaletteColor elements still empties the palette, which is right, because it describes an empty one. One gap remains: if the collection's own Add refuses a colour, the swap can stop halfway; I have not checked whether it ever does. Tests should pin down truncated XML, a bad second element, and a normal replacement that keeps order.

@@ -6,6 +6,7 @@
  * helpers handle one colour each and use the ColorType2Converter string form in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -83,21 +84,29 @@
 			// clean below.
 			if( data != null && data.Length > 0 )
 			{
-				part.PaletteColors.Clear();
 				XmlDocument doc = new XmlDocument();
 				// With no resolver, loading does not fetch external DTDs or entities.
 				doc.XmlResolver = null;
 				string xmlData = Encoding.UTF8.GetString( data );
 				doc.LoadXml( xmlData );
+				List<PaletteColor> loadedColors = new List<PaletteColor>();
 				foreach( XmlNode colorNode in doc.DocumentElement.SelectNodes( "PaletteColor" ) )
 				{
-					DeserializeThemeColor( colorNode, part.PaletteColors, part );
+					loadedColors.Add( DeserializeThemeColor( colorNode ) );
+				}
+
+				// The current colours are replaced only after all the data has been read, so
+				// malformed data leaves them untouched.
+				part.PaletteColors.Clear();
+				foreach( PaletteColor loadedColor in loadedColors )
+				{
+					part.PaletteColors.Add( loadedColor );
 				}
 			}
 			part.Dirty = false;
 		}
 
-		private static void DeserializeThemeColor(XmlNode colorNode, ThemePaletteColorCollection fonts, ThemeColorsPart part)
+		private static PaletteColor DeserializeThemeColor(XmlNode colorNode)
 		{
 			int colorId;
 			string id = colorNode.Attributes["Id"].Value;
@@ -117,7 +126,7 @@
 			int.TryParse( id, out colorId );
 			PaletteColor themeColor = new PaletteColor( colorId, name, colorType );
 
-			fonts.Add( themeColor );
+			return themeColor;
 		}
 	}
 }
